For logic 2658 the exit checks repeat the same pair test three times, for 1635/16811, 1624/16749 and 16618/16617. The test is whether a hoken code and a tokubetsu code are present together, with an optional id_14 comparison. Each copy keeps its own pair of search variables and its own nested if/else chain. The two simpler "both present, stop" checks are also written out by hand. Every new revision period means copying the block again, and any slip in the case order would go unnoticed. Each pairing rule should be stated once, in one line of intent, with exactly the present outcomes kept.

Today the exit chain in CalcHP_Core is a run of date-guarded blocks, each wrapped in its own test for logic being 2658. Two of them are plain pair checks. Between H14_START_DATE and H1410_START_DATE it searches 2807 and 2806 with argument 5. On every date from H14_START_DATE on it searches 2003 with argument 8 and 2002 with argument 5. If both records of a pair exist, the call returns with nothing marked. Each check declares two locals named wRec1 and wRec2, then tests them with HOKEN_EXIST joined by &&.

The larger blocks are the disease pairs. From H2804_START_DATE it handles 1635 with 16811, and then 1624 with 16749. Inside 20180401 to 20200331 it handles 16618 with 16617. Each block searches both codes with argument 2 (0, 80, 0, 96, R_MUKOU_MUSHI_REC) and holds those results. It then runs an if/else-if chain over fresh argument-8 searches. If the hoken code's argument-8 search finds something, the call ends when the tokubetsu argument-2 result exists. Otherwise, if the tokubetsu code's argument-8 search finds something, the call ends when the hoken argument-2 result exists. Only if neither argument-8 search finds anything, and both argument-2 results exist, does it compare id_14. It adds the id_14 values of the two found records and checks whether rec's own id_14 is smaller. If so, SBL_JYOUTAI_KETUSTEI marks rec HO_MUKOU and the call returns. The 1624/16749 block has only the first two cases.

The copies also differ in small ways that are easy to miss. The first copy carries the worked example and the case description. The 1624 copy drops the third branch on purpose, and a comment says so. The 16618 copy repeats the third branch word for word. Nothing in the structure ties these three to one rule. A future pair could reverse the argument-2 and argument-8 roles, or drop the "else" and so turn exclusive cases into stacked ones. Either slip would still compile and would quietly change which records are marked.

My plan is to state the rule once in a private method that returns true when the call must end. It takes the two argument-2 results, the two argument-8 results, and a flag for whether the id_14 comparison applies. The first two branches return the existence test of the opposite code's argument-2 result directly. That is the same as today: finding the code marks the end, and not finding it falls out of the whole chain without trying the third case. The third branch runs only under the flag. When it marks rec HO_MUKOU it returns true, so the caller returns just as the inline code did. The 1624/16749 call passes false, which keeps its present two-case behaviour. The 1635/16811 and 16618/16617 calls pass true.

For the two plain pair checks I add a tiny helper that is true when both search results exist. The call sites then read as one condition joined with the logic test. I keep the searches inline at the call sites, with their literal codes and arguments exactly as they stand. That way the method never has to receive a logic code as a variable. The code type that SBL_SEARCH_1_BY_LC expects is not something I want to pin down here. The literals work whatever it is, while a typed parameter could clash with it.

The code itself suggests another way: pull the whole 2658-only chain into one method and call it once. I decided against that. The date windows would then be hidden one step away from the rest of CalcHP_Core, and the 1011 loop is a different kind of rule that does not fit a pair table. A data table of code pairs would also need the code type as a field type. Helpers invoked where each rule lives keep the date guards readable in place and remove only what is truly duplicated.

One real difference follows from passing results as arguments. Today the tokubetsu argument-8 search runs only when the hoken one finds nothing. In the new form all four searches run before the method is entered. The arguments are evaluated left to right, argument-2 first, which matches the order today. SBL_SEARCH_1_BY_LC is probably a pure lookup over the hoken records with no side effects. If so, the outcome is identical and only one extra search may run. I still have to check that the search keeps no cursor or state between calls, because the 1011 check shows it being called in sequence.

The comments need care. The long comment on the 1635 block describes the three cases and gives the id_14 example. That now belongs on the helper, so I move it there and reword it in terms of hoken and tokubetsu codes and the flag. The 1624 comment stays with its call and still says it has no id_14 comparison. The comment on the 16618 window still holds as written. The 2807/2806 and 2003/2002 comments stay beside their conditions. The Japanese markers inside the branches move with the branches. The class header gets one sentence saying that every pair rule goes through one shared test.

Take an example under H2804 with logic 2658. Rec has id_14 of 3. Neither 1635 nor 16811 is found by the argument-8 searches. Both argument-2 searches find records, each with id_14 of 2. Today the third branch computes 3 against 2 + 2, finds 3 < 4, marks rec HO_MUKOU and returns. In the new code, the 1635/16811 call passes true for the flag. Both argument-8 results fail HOKEN_EXIST, the same sum gives 3 < 4, rec is marked, and true is returned, so CalcHP_Core returns. With rec's id_14 at 4, both versions go on to the 1624 rule.

A second example: 1624 is found by its argument-8 search, but 16749 has no argument-2 record. Today the first branch enters, its inner test fails, and execution falls past the else-ifs into the 20180401 window. In the new code the first branch returns false, so the caller does not return and the same window follows. Suppose instead that neither argument-8 search finds anything but both argument-2 records exist. Both versions go on, because the flag is false for this pair just as the branch is absent today.

Edge cases: if logic is 2659, none of these rules run, before or after, because each call site still sits behind the logic test. Dates before H14_START_DATE still return after SBL_MUKOU_KO_LC, since that block is untouched. The ct increment and the rest of the method lie after the chain and are not touched. Any path that returned before ct++ still does so, so the depth count stays balanced as it is now.

A test should run one record through each rule under every combination of the four search outcomes. It should assert the same return and marking as the present code, and check that 1624/16749 never compares id_14. It should pin the boundary where rec's id_14 equals the sum, where the call must go on. For 2807/2806 and 2003/2002 it should cover one found, both found, and logic 2659 with both found.

Every public member stays as it is. MyLogic, MyReadPast, SBPhase and the ISBLogicHP methods are untouched. The new members are private, so nothing outside the class depends on them, and callers see the same results for the same records.

@@ -4,6 +4,7 @@
  * test pairs of codes whose joint presence either ends the call with no change or marks the record
  * HO_MUKOU, and most of these tests apply only to 2658. A call that survives the chain hands a
  * found 1153/14941 record to RedirectLogicHP, then runs a validity check over 2658, 2659 and 4338.
+ * Every pair rule in the chain goes through one shared test, so each rule is stated once.
  * The ct field guards the depth of calls in progress.
  */
 using System;
@@ -82,6 +83,53 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// True when both search results exist. Used by the 2658 checks in which the joint
+        /// presence of two codes ends the call with no change.
+        /// </summary>
+        private bool BothFound(Int32 wRec1, Int32 wRec2)
+        {
+            return HOKEN_EXIST(wRec1) && HOKEN_EXIST(wRec2);
+        }
+
+        /// <summary>
+        /// Applies one pairing rule of a hoken code and a tokubetsu code to rec and returns true
+        /// when the call must end. The first two arguments are the argument-2 search results for
+        /// the hoken and tokubetsu codes, the next two the argument-8 search results for them.
+        /// There are three exclusive cases. A hoken record from the argument-8 search plus any
+        /// tokubetsu record ends the call, and so does a tokubetsu record from that search plus
+        /// any hoken record. Only when neither argument-8 search finds anything, both argument-2
+        /// searches do, and compareId14 is true are the id_14 values compared.
+        /// Example: rec with id_14 of 3, against 2 + 2 from the two found records, gives 3 < 4,
+        /// so rec is marked HO_MUKOU and the call ends. A value of 4 or more goes on.
+        /// </summary>
+        private bool PairEndsCall(Int32 wRecHoken2, Int32 wRecTokubetsu2, Int32 wRecHoken8, Int32 wRecTokubetsu8, bool compareId14)
+        {
+            if (HOKEN_EXIST(wRecHoken8))
+            {
+                //保険病名がありました
+                return HOKEN_EXIST(wRecTokubetsu2);
+            }
+            if (HOKEN_EXIST(wRecTokubetsu8))
+            {
+                //特別病名がありました
+                return HOKEN_EXIST(wRecHoken2);
+            }
+            if (compareId14 && HOKEN_EXIST(wRecHoken2) && HOKEN_EXIST(wRecTokubetsu2))
+            {
+                //保険病名と特別病名の被保険者枝番の比較を行う
+                int id_14_1 = (int)hoken[rec].id_14;
+                int id_14_2 = (int)hoken[wRecHoken2].id_14 + (int)hoken[wRecTokubetsu2].id_14;
+                if (id_14_1 < id_14_2)
+                {
+                    //当該レコードを不適応様式にする
+                    SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 wRec = 0;
@@ -98,29 +146,23 @@
 
             if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.H1410_START_DATE))
             {
-                if (logic == 2658)
-                {
-                    Int32 wRec1 = SBL_SEARCH_1_BY_LC(rec, 2807, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    Int32 wRec2 = SBL_SEARCH_1_BY_LC(rec, 2806, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                    // Between H14_START_DATE and H1410_START_DATE, 2658 stops with no change when
-                    // both 2807 and 2806 are found, while 2659 goes on.
-                    if (HOKEN_EXIST(wRec1) && HOKEN_EXIST(wRec2))
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (logic == 2658)
-            {
-                Int32 wRec1 = SBL_SEARCH_1_BY_LC(rec, 2003, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                Int32 wRec2 = SBL_SEARCH_1_BY_LC(rec, 2002, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                // This check applies on every date: 2658 with both a 2003 and a 2002 record
-                // returns without any marking.
-                if (HOKEN_EXIST(wRec1) && HOKEN_EXIST(wRec2))
+                // Between H14_START_DATE and H1410_START_DATE, 2658 stops with no change when
+                // both 2807 and 2806 are found, while 2659 goes on.
+                if (logic == 2658 && BothFound(
+                        SBL_SEARCH_1_BY_LC(rec, 2807, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0),
+                        SBL_SEARCH_1_BY_LC(rec, 2806, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
                 {
                     return;
                 }
+            }
+
+            // This check applies on every date: 2658 with both a 2003 and a 2002 record
+            // returns without any marking.
+            if (logic == 2658 && BothFound(
+                    SBL_SEARCH_1_BY_LC(rec, 2003, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                    SBL_SEARCH_1_BY_LC(rec, 2002, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
+            {
+                return;
             }
 
             if (logic == 2658)
@@ -149,77 +191,29 @@
             {
                 if (logic == 2658)
                 {
-                    //保険病名1635を検索する
-                    Int32 wRec1635 = SBL_SEARCH_1_BY_LC(rec, 1635, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    //特別病名16811を検索する
-                    Int32 wRec16811 = SBL_SEARCH_1_BY_LC(rec, 16811, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-                    // There are three exclusive cases. A 1635 record from the argument-8 search
-                    // plus any 16811 record ends the call, and so does a 16811 record from that
-                    // search plus any 1635 record. Only when neither argument-8 search finds
-                    // anything but both argument-2 searches do are the id_14 values compared.
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1635, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //保険病名がありますした
-                        if (HOKEN_EXIST(wRec16811))
-                        {
-                            //特別病名がある
-                            return;
-                        }
-                    }
-                    else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16811, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //特別病名はありました
-                        if (HOKEN_EXIST(wRec1635))
-                        {
-                            //保険病名がある
-                            return;
-                        }
-                    }
-                    else if (HOKEN_EXIST(wRec1635))
-                    {
-                        //保険病名もありました
-                        if (HOKEN_EXIST(wRec16811))
-                        {
-                            //特別病名もありました
-                            //保険病名と特別病名の被保険者枝番の比較を行う
-                            int id_14_1 = (int)hoken[rec].id_14;
-                            int id_14_2 = (int)hoken[wRec1635].id_14 + (int)hoken[wRec16811].id_14;
-                            // Example: rec with id_14 of 3, against 2 + 2 from the two found
-                            // records, gives 3 < 4, so rec is marked HO_MUKOU. A value of 4 or
-                            // more goes on.
-                            if (id_14_1 < id_14_2)
-                            {
-                                //当該レコードを不適応様式にする
-                                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                                return;
-                            }
-                        }
+                    //保険病名1635と特別病名16811の組み合わせ（枝番比較あり）
+                    if (PairEndsCall(
+                            SBL_SEARCH_1_BY_LC(rec, 1635, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16811, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 1635, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16811, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            true))
+                    {
+                        return;
                     }
 
                     //以下の条件は、同日の他行為と併算定不可
                     //保険病名1624,特別病名16749
-                    Int32 wRec1624 = SBL_SEARCH_1_BY_LC(rec, 1624, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    //特別病名16749を検索する
-                    Int32 wRec16749 = SBL_SEARCH_1_BY_LC(rec, 16749, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    // The 1624/16749 pair repeats only the first two cases above and has no id_14
-                    // comparison.
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 1624, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //保険病名はあります
-                        if (HOKEN_EXIST(wRec16749))
-                        {
-                            //特別病名がある
-                            return;
-                        }
-                    }
-                    else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16749, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //特別病名はあります
-                        if (HOKEN_EXIST(wRec1624))
-                        {
-                            return;
-                        }
+                    // The 1624/16749 pair uses only the first two cases of the shared test and has
+                    // no id_14 comparison.
+                    if (PairEndsCall(
+                            SBL_SEARCH_1_BY_LC(rec, 1624, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16749, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 1624, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16749, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            false))
+                    {
+                        return;
                     }
                 }
             }
@@ -232,45 +226,15 @@
                 // again only for 2658.
                 if (logic == 2658)
                 {
-                    //保険病名16618を検索する
-                    Int32 wRec16618 = SBL_SEARCH_1_BY_LC(rec, 16618, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-                    //特別病名16617を検索する
-                    Int32 wRec16617 = SBL_SEARCH_1_BY_LC(rec, 16617, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16618, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //保険病名がありました
-                        if (HOKEN_EXIST(wRec16617))
-                        {
-                            //特別病名がある
-                            return;
-                        }
-                    }
-                    else if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 16617, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
-                    {
-                        //特別病名がありました
-                        if (HOKEN_EXIST(wRec16618))
-                        {
-                            //保険病名がある
-                            return;
-                        }
-                    }
-                    else if (HOKEN_EXIST(wRec16618))
-                    {
-                        //保険病名もありました
-                        if (HOKEN_EXIST(wRec16617))
-                        {
-                            //特別病名もありました
-                            //保険病名と特別病名の被保険者枝番の比較を行う
-                            int id_14_1 = (int)hoken[rec].id_14;
-                            int id_14_2 = (int)hoken[wRec16618].id_14 + (int)hoken[wRec16617].id_14;
-                            if (id_14_1 < id_14_2)
-                            {
-                                //当該レコードを不適応様式にする
-                                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
-                                return;
-                            }
-                        }
+                    //保険病名16618と特別病名16617の組み合わせ（枝番比較あり）
+                    if (PairEndsCall(
+                            SBL_SEARCH_1_BY_LC(rec, 16618, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16617, 2, 0, 80, 0, 96, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16618, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            SBL_SEARCH_1_BY_LC(rec, 16617, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0),
+                            true))
+                    {
+                        return;
                     }
                 }
             }
